When a multi-binding passes a text, a start date and an end date, and the start date is left empty, the end date is delivered as Mydate and Mydate2 stays null. A search meant as "up to this day" is thus handed over as one starting that day. An empty start date should leave Mydate null and put the end date in Mydate2. This applies when a null stands directly before the only date and a text is among the values. Without any text, the null may be the missing text, so routing there stays as it is.

The converter sorts values by runtime type and tells the two dates apart only by counting. The comment above compteurDate says it plainly: the first date fills Mydate and any later one Mydate2. That works as long as both dates are there. It breaks when the first of them is empty, because the count then starts at the wrong place and the end of the range takes the slot of its beginning.

The cause is the type test. A null value does not satisfy f is DateTime?, since a boxed empty nullable is just a null reference and carries no type at all. An empty date picker hands over exactly such a null. The loop passes it by, compteurDate is still 0 when the real date arrives, and that date is written to Mydate.

Take the values "A12", null, 31 May 2024. Under the present lines the null is skipped, the counter is 0 at the third value, and the result has Mydate = 31 May 2024 with Mydate2 = null. That is the same pair of dates that "A12", 31 May 2024, null produces, so a command cannot tell "until 31 May" from "from 31 May". With the new lines the first input gives Mydate = null and Mydate2 = 31 May 2024, while the second still gives Mydate = 31 May 2024 and Mydate2 = null, because the value before its date is a text and not a null.

The simplest idea would be to let every null advance the counter. I reject that, because a null is not always a date. A text property that was never set arrives as null too, and for null, 31 May 2024 the binding may well be a text followed by a single date. Advancing there would move a date that commands read from Mydate today. So I need some evidence that the null really stands for a start date before I act on it.

The evidence I settle on has three parts, kept together in a small private method, FollowsEmptyStartDate. The null must stand directly before the date, because the two ends of a range are naturally bound side by side. No other date may be among the values, because two dates already fill both properties. And a text must have arrived somewhere, because then the null is not the missing text. If all three hold, compteurDate is set to 1 before the existing test runs, and the date goes where a second date goes.

I look for the text across the whole array and not just before the null, since nothing obliges a binding to put it first. null, 31 May 2024, "A12" therefore also ends up with the date in Mydate2. The check for another date covers the whole array for the same reason: "A12", null, 1 May 2024, 31 May 2024 keeps 1 May in Mydate and 31 May in Mydate2, as today. For the helper to look at the neighbouring value I need the position, so the foreach becomes an indexed for loop over the same values in the same order, with f still naming the current one.

Another way would be to have each binding describe its layout through the unused converter parameter. That would be exact, but it would mend nothing until every affected view is changed as well, and a forgotten view would go on swapping its dates quietly. Inferring the slot corrects the usual text and range layout at once. The price is that a binding made only of dates, or of an id and dates, with an empty start and no text, remains ambiguous and keeps its present routing. I prefer to leave that case alone and say so in the comments.

One remaining risk is a binding of a text, a nullable id and a single date. If the id is null, its date now moves to Mydate2. A plain int or long cannot arrive as null, so this is probably rare, but the views that bind a single date should be checked for it. I also limit the rule to null and do not extend it to DependencyProperty.UnsetValue, because an unresolved path such as a property of an empty selection is just as likely to be an id as a date.

Many view models cast the command argument to FindCommandParametersConverter.FindCommandParameters, so the type, its properties and their types stay as they are. What those commands may now meet is a null Mydate together with a filled Mydate2. Both properties are already nullable, but a command that reads Mydate.Value without checking has to be looked at. The comments on the routing and on the class need to state the new rule, and the one on the properties should mention the open start.

Tests should pin down the text, null, date case with the date in Mydate2 and Mydate null, and the same with the text placed last. Beside them belong the cases that must not move: text with both dates, text with only the start date, text with a single date and no null, a lone null before a date without text, and a null before two dates. Together they fix both the correction and its limits.

@@ -1,7 +1,8 @@
 /*
  * Packs the values of a multi-binding into one FindCommandParameters object so a command can
  * receive them as a single parameter. Each value is routed by its runtime type: string, int, date
- * or long, and values of other types are ignored.
+ * or long, and values of other types are ignored. A null has no runtime type and fills nothing, but
+ * it can mark the empty start of a date range.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This convert multi parameter en un seul parametre qui le contient sous forme d'objet
+    /// For a date range, bind the start date directly before the end date, together with a text:
+    /// an empty start date is only recognised in that layout.
     /// </summary>
     public class FindCommandParametersConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -28,11 +31,13 @@
                 {
                     return null;
                 }
-                // Counts only dates: the first date fills Mydate and any later one Mydate2, so
-                // [string, date, date] fills Mydate and Mydate2.
+                // Counts the date slots: the first date fills Mydate and any later one Mydate2, so
+                // [string, date, date] fills Mydate and Mydate2. An empty start date counts as a
+                // slot too, so [string, null, date] fills only Mydate2.
                 int compteurDate = 0;
-                foreach (var f in values)
+                for (int i = 0; i < values.Length; i++)
                 {
+                    var f = values[i];
                     // A later string overwrites an earlier one, and the same applies to ints and
                     // longs.
                     if (f is string)
@@ -46,6 +51,11 @@
                     }
                     else if (f is DateTime?)
                     {
+                        if (FollowsEmptyStartDate(values, i))
+                        {
+                            // The start slot is taken by the null, this date is the end.
+                            compteurDate = 1;
+                        }
                         if (compteurDate == 0)
                         {
                             command_parameters.Mydate = (DateTime?)f;
@@ -69,8 +79,36 @@
         }
 
         /// <summary>
+        /// Tells whether the date at index is the end of a range whose start date is empty: a null
+        /// stands directly before it, it is the only date, and a text is among the values.
+        /// </summary>
+        private static bool FollowsEmptyStartDate(object[] values, int index)
+        {
+            if (index == 0 || values[index - 1] != null)
+            {
+                return false;
+            }
+            // Without any text the null may be the missing text, so it proves nothing.
+            bool hasText = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] is string)
+                {
+                    hasText = true;
+                }
+                else if (i != index && values[i] is DateTime)
+                {
+                    // Two dates fill both slots by themselves.
+                    return false;
+                }
+            }
+            return hasText;
+        }
+
+        /// <summary>
         /// Mydate and Mydate2 are nullable, and Myid and Myidlong stay 0 when no matching value
-        /// arrives.
+        /// arrives. Mydate can be null while Mydate2 is set: the range then has an end but no
+        /// start.
         /// </summary>
         public class FindCommandParameters
         {
